The report data set holds germ results and drug-susceptibility results in separate tables, linked only by matching Id and GermId values. Anyone reading a report must do that matching by hand. Let readers ask directly for a result's germ rows and a germ's drug rows.

The set defines no DataRelation, so the microbiology levels hang together only through repeated values. 微生物细菌结果 carries Id and GermId, and 微生物药敏结果 carries Id, GermId and MediId. Each table offers a way to add a row from positional values and nothing for reading back by those keys. To get the drugs for one germ, a reader has to walk all the drug rows and compare two fields, and forgetting Id mixes in the same germ from another result.

I want each child table to answer for its own keys: the germ table by Id, the drug table by Id and GermId together. A DataRelation would be the heavier answer. It normally brings constraints, which could reject rows that are accepted today depending on fill order, and it would change what the set contains. A filter string passed to Select is also tempting, but it needs quote escaping and compares text without regard to case by default. So I call Select without arguments, which yields the current rows and skips deleted ones, and compare the field text exactly.

Take germ rows with Id "7" and GermId "3" and "5", plus one with Id "8". Today the table only hands over all three. With the lookup, asking for "7" gives the first two. For drugs, "7" with "3" gives only rows where both match, so a row with Id "8" and GermId "3" stays out. GermId "a1" does not match "A1".

An unknown key gives an empty array, not null, so a reader can loop without a check. Comparing through ToString means the keys are passed as text whatever type the columns have, and callers already pass Patient.Id.ToString() when filling other tables. A missing Id reads as empty text, so it matches only an empty key. Tests should pin down the two-key match, the empty result and the case-sensitive comparison. The constructor's remark about who ties the fields together needs to mention these lookups; adding rows is unaffected.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The constructor only names the set and registers tables. It defines no DataRelation, so
         /// fields that recur across tables, such as Id, GermId and MediId, are tied together only
-        /// by whoever fills or reads the set.
+        /// by whoever fills or reads the set. The Get…Rows lookups of the microbiology tables match
+        /// Id and GermId on request, but enforce nothing.
         /// </summary>
         public ReportDataSet()
         {
@@ -125,6 +126,14 @@
             /// </summary>
             public 微生物细菌结果DataTable() : base("微生物细菌结果", "Id,GermId,GermMediSum,DangerFlag,MediResult,GermAmount,GermName,GermEngName,GermIndex") { }
             public DataRow Add微生物细菌结果Row(params object[] Values) { return AddValues(Values); }
+            /// <summary>
+            /// Returns the germ rows of one result, or an empty array when it has none. Id is
+            /// compared as exact text.
+            /// </summary>
+            public DataRow[] Get微生物细菌结果Rows(string Id)
+            {
+                return System.Array.FindAll(Select(), row => row["Id"].ToString() == Id);
+            }
         }
         public class 微生物药敏结果DataTable : ReportTable
         {
@@ -134,6 +143,14 @@
             /// </summary>
             public 微生物药敏结果DataTable() : base("微生物药敏结果", "Id,GermId,MediId,TheMethod,CommentContent,MediResult,Method,MediName,MediEngName,TestResult,MediIndex,Bound,Description,Paper") { }
             public DataRow Add微生物药敏结果Row(params object[] Values) { return AddValues(Values); }
+            /// <summary>
+            /// Returns the drug rows of one germ within one result, or an empty array when there
+            /// are none. Both keys have to match, because a GermId can recur under another Id.
+            /// </summary>
+            public DataRow[] Get微生物药敏结果Rows(string Id, string GermId)
+            {
+                return System.Array.FindAll(Select(), row => row["Id"].ToString() == Id && row["GermId"].ToString() == GermId);
+            }
         }
         public class 骨髓结果DataTable : ReportTable
         {
